The layout debugging check misses two kinds of broken tree. A layout group left with no children is treated as an ordinary leaf, so at best it yields a size mismatch. A node without a layout that holds layout groups passes silently. Each should be logged as its own structural error, hidden nodes included, and an empty group should no longer be size-checked, so bad restructuring shows up immediately.

CheckNodeForErrorsRecursive decides what a node is purely from Children.Count. A visible node with children is walked into, and a visible node without any goes to CheckNonLayoutNodeForErrors, whatever its Layout says. The only structural test before that is CheckParentForErrors, which flags a node whose layout equals its parent's. Nothing compares a node's own layout with whether it has children, yet the two should agree: a node with a layout exists to arrange children, and a node without one has no direction to arrange them in.

Take a visible Horizontal group under a Vertical parent, with zero children after a removal that failed to collapse it. Today the parent test stays quiet because the layouts differ, the count of 0 sends the group down the leaf path, and if its preferred and actual sizes happen to agree nothing is logged at all. With the new check it logs that the layout group has no children, and the size comparison is skipped. Now take a node with NodeLayout.None holding one Horizontal and one Vertical group. Neither child equals None, so both pass today; the new check logs one error on the holding node, with the count 2.

I put the rule in its own method, called next to CheckParentForErrors, rather than widening the parent comparison. Widening it could catch the second case, but it would blame every child for a fault that belongs to the node above, and it could never see an empty group, which has no child to start from. The leaf branch also has to become conditional on NodeLayout.None. An empty group's size is only a consequence of the real fault, and a preferred-versus-actual message beside the structural one would point the reader the wrong way.

The call sits before the visibility test, so a hidden group that has lost its children is reported too, while its descendants are still not visited. A group whose children are all hidden is unaffected, because the rule looks at Children.Count and not at what is visible. A plain leaf under a node without layout still trips the parent test as before, and its parent now gets a line as well; that is two messages about two nodes, which I accept. What I still have to check is that the tree never deliberately keeps an empty root group at the moment an operation is logged, since that would now be an error; it probably does not.

A test should pin down four shapes: an empty group gives exactly the new error and no size message, a node without layout holding groups gives one error with the right count, and both a normal group with children and a normal leaf give no structural error. The empty group is worth repeating while hidden. Panels3D only constructs the logger with a tree, and neither the constructor nor any public method changes.

@@ -179,14 +179,16 @@
 
         private void CheckNodeForErrorsRecursive(WindowsNode node) {
             CheckParentForErrors(node);
+            CheckChildrenForErrors(node);
             // Hidden subtrees are not descended into, and only visible leaf nodes have their sizes
-            // compared.
+            // compared. A layout group without children is not a leaf: it is already reported as
+            // broken above, and its size would only be a consequence of that.
             if(node.Visible) {
                 if(node.Children.Count>0) {
                     foreach(var it in node.Children) {
                         CheckNodeForErrorsRecursive(it);
                     }
-                } else {
+                } else if(node.Layout==NodeLayout.None) {
                     CheckNonLayoutNodeForErrors(node);
                 }
             } else {
@@ -198,6 +200,20 @@
             }
         }
 
+        private void CheckChildrenForErrors(WindowsNode node) {
+            // A node must have children exactly when it has a layout. An empty group is usually
+            // left behind by an operation that failed to collapse it, and children under a node
+            // without a layout have nothing to arrange them. Visibility doesn't matter here,
+            // because hidden children still belong to their group.
+            var hasLayout=node.Layout!=NodeLayout.None;
+            var childrenCount=node.Children.Count;
+            if(hasLayout&&childrenCount==0) {
+                Debug.LogErrorFormat("[DEBUG_LAYOUT] {0} has broken: layout group has no children",TryGetNodeCaption(node));
+            } else if(!hasLayout&&childrenCount>0) {
+                Debug.LogErrorFormat("[DEBUG_LAYOUT] {0} has broken: node without layout has children (count: {1})",TryGetNodeCaption(node),childrenCount);
+            }
+        }
+
         private void CheckParentForErrors(WindowsNode node) {
             if(node.Parent!=null) {
                 // Flags any node whose layout equals its parent's. Two nested groups with the same
